The circle helpers only say how large the circle to a target is and how long its arc is. They say nothing about where the circle lies or which way the car faces when it gets there. Code that wants to follow the same circle, or line up the next stretch of track with the heading it arrives on, has to redo this geometry itself and may get it wrong. I want the circle's centre and the arrival heading to be available from the same geometry. Existing radius, arc-distance and speed results must stay exactly as they are.

Every circle helper works the same way today. It moves the target into the car's frame with `Quaternion.Inverse(rotation) * (target - position)` and then uses only `local.x` and `local.z`. `GetCircleRadius` returns `|(x² + z²) / (2x)|`. `GetArcDistance` multiplies that radius by the arc angle, `2 * Atan2(|x|, z)`, because the chord leaves the tangent at half the arc's angle. Both treat `local.x == 0` as a target straight ahead with no circle.

The gap is that the sign of `local.x` is dropped by `Mathf.Abs` in both places. So no caller can learn which side the circle curves to, where its centre is, or what heading the car has at the target. The AI takes `targetRadius` and the racing line takes radius and arc distance. Anything that wants to place the next node's rotation consistently with the circle that led to it probably has to rebuild the construction by hand.

I add two public functions. The first returns the circle's centre, using a bool result and an out parameter, because there is no centre when `local.x` is zero. The signed radius `(x² + z²) / (2x)` puts the centre on the car's right axis: positive to the right, negative to the left. Its magnitude is exactly what `GetCircleRadius` returns, so the two cannot disagree. When there is no circle I set the centre to the position and return false. I do not return an infinite vector, which would spread NaNs through any arithmetic done on it.

The second function returns the heading at the target. On the circle the heading turns through the same arc angle that `GetArcDistance` already computes. The direction of the turn is the sign of `local.x`. In Unity's left-handed frame, a positive `Quaternion.AngleAxis` about up turns forward towards right, so `Mathf.Sign(local.x) * arcAngle * Rad2Deg` applied after `rotation` gives the arrival rotation. When `local.x` is zero, the car drives straight, so the rotation comes back unchanged.

To keep arc distance and arrival heading from drifting apart, I move the arc-angle formula into a private helper that takes the local offset. The comment about the chord and the tangent moves with it, and `GetArcDistance` calls the helper. This changes nothing about `GetArcDistance`'s result: same expression, same input, and the `x == 0` early return still stands before it. I considered folding the local-offset computation into a helper too. That would touch `GetCircleRadius` for no gain, so I leave the existing public functions as they are.

Take a car at the origin with identity rotation and a target at local (1, 0, 1). Today `GetCircleRadius` gives 1 and `GetArcDistance` gives 1 × 2·atan2(1, 1) = π/2 ≈ 1.571, and nothing more can be asked. With the new functions, the centre comes back as (1, 0, 0) with true. The arrival rotation is identity times a 90° turn about up, so its forward is (1, 0, 0). That matches the top of a unit circle centred at (1, 0, 0), traversed clockwise from the origin.

A target behind and to the left at (-1, 0, -1) still gives radius 1. The arc angle is 2·atan2(1, -1) = 3π/2, so the arc distance is about 4.712. The new centre is (-1, 0, 0), and the turn is -270°. That is the same orientation as +90°, so the car arrives heading right, which is correct at the bottom of that circle driven anticlockwise.

Edge cases follow from the existing formulas. `local.y` is ignored as before, so the centre sits at the car's own height in its frame and the arrival rotation only yaws about the car's up. A target exactly at the position, or straight behind, falls into the `x == 0` branch: no centre, heading unchanged. This mirrors how `GetArcDistance` already handles that case. Tests should check these things:
- the centre's distance to both the position and the target equals `GetCircleRadius`;
- the arrival forward for (1, 0, 1) is the car's right;
- the `x == 0` cases return false and the unchanged rotation;
- `GetArcDistance` and the speed functions return the same values as before.

@@ -17,6 +17,15 @@
 	}
 
 	/// <summary>
+	/// Angle in radians the circle turns through from the position to a target at this local offset.
+	/// </summary>
+	private static float GetArcAngle(Vector3 local)
+	{
+		// The chord leaves the tangent at half the arc's angle.
+		return 2f * Mathf.Atan2(Mathf.Abs(local.x), local.z);
+	}
+
+	/// <summary>
 	/// Radius of the circle to the target; infinite for a target straight ahead.
 	/// </summary>
 	public static float GetCircleRadius(Vector3 position, Quaternion rotation, Vector3 target)
@@ -27,6 +36,23 @@
 			return float.PositiveInfinity;
 		}
 		return Mathf.Abs((local.x * local.x + local.z * local.z) / (2f * local.x));
+	}
+
+	/// <summary>
+	/// Centre of the circle to the target, on the car's right axis at its own height. Returns false,
+	/// leaving the position as centre, when the target is straight ahead or behind.
+	/// </summary>
+	public static bool GetCircleCenter(Vector3 position, Quaternion rotation, Vector3 target, out Vector3 center)
+	{
+		Vector3 local = Quaternion.Inverse(rotation) * (target - position);
+		if (local.x == 0f)
+		{
+			center = position;
+			return false;
+		}
+		float signedRadius = (local.x * local.x + local.z * local.z) / (2f * local.x);
+		center = position + rotation * new Vector3(signedRadius, 0f, 0f);
+		return true;
 	}
 
 	/// <summary>
@@ -53,9 +79,7 @@
 		{
 			return chord;
 		}
-		// The chord leaves the tangent at half the arc's angle.
-		float arcAngle = 2f * Mathf.Atan2(Mathf.Abs(local.x), local.z);
-		return chord * chord / (2f * Mathf.Abs(local.x)) * arcAngle;
+		return chord * chord / (2f * Mathf.Abs(local.x)) * GetArcAngle(local);
 	}
 
 	/// <summary>
@@ -68,4 +92,19 @@
 		float braking = targetMaxSpeed + GetArcDistance(position, rotation, target) * deceleration;
 		return Mathf.Min(cornering, braking);
 	}
+
+	/// <summary>
+	/// Heading the car has on reaching the target along the circle; unchanged for a target straight
+	/// ahead or behind.
+	/// </summary>
+	public static Quaternion GetArrivalRotation(Vector3 position, Quaternion rotation, Vector3 target)
+	{
+		Vector3 local = Quaternion.Inverse(rotation) * (target - position);
+		if (local.x == 0f)
+		{
+			return rotation;
+		}
+		float turn = Mathf.Sign(local.x) * GetArcAngle(local) * Mathf.Rad2Deg;
+		return rotation * Quaternion.AngleAxis(turn, Vector3.up);
+	}
 }
